The sniper's damage to the player depends on frame rate. Attack runs every frame while the player is in range, and every frame whose ray hits the player takes health and spawns a muzzle flame. At 60 fps that is 30 health per second, but faster machines lose health faster and slower ones slower. The sniper should fire at a fixed rate, with the same damage per second on any machine.

Attack is called from Update on every frame where the player is in the attack branch and no dying clip is playing. Each call plays the attack clip, spawns a flame at flamePos and destroys it almost at once, turns the model toward the player and casts a ray. If the ray hits an object tagged Player or MainCamera, `damage` (0.5) comes off PlayerProperties.playerHealth. Nothing in that path is tied to time. The comment on the field already admits the result. Over one second, 60 fps costs 60 × 0.5 = 30 health, 144 fps costs 72, and 30 fps costs 15. The flame is also created and destroyed once per frame, which is pointless churn for what is meant to be a muzzle flash.

The class already declares `nextFire` and `fireRate = 0.2f` and never uses them, which points clearly to the intended fix: a fire-rate gate. Scaling the damage by Time.deltaTime would also remove the frame-rate dependence. It would not stop the per-frame flame spawning, though, and it would turn a gun into a continuous drain. So I gate the shot instead. When Time.time reaches nextFire, nextFire moves to Time.time + fireRate, and only that frame spawns the flame and casts the damage ray. The attack animation and the slerp toward the player still run every frame, so the model keeps tracking and the attack clip keeps playing.

A per-shot value of 0.5 would cut the pace to 2.5 health per second, which changes the balance far more than the fix needs. I set `damage` to 6. With one shot every 0.2 seconds that gives 30 health per second, the pace the game already had at 60 fps, and I rewrite the field's comment to match. Because nextFire is set from the current Time.time rather than advanced by a fixed step, the real interval rounds up to the next frame. At 60 fps that is exactly twelve frames, 0.2 s, so the rate is 30 per second. That is the safer rounding. Stepping nextFire by fireRate would instead fire a burst of catch-up shots after a hitch. nextFire starts at 0, so the first Attack call fires at once.

The early return for hit and fall clips stays in front of everything, so no shot is fired while one of those plays. The isZombieHit and Invoke("ZombieHitPlayer") handling stays inside the hit branch. It now runs only on frames that actually fire, which does not change its once-per-second sound limit. The Time.time > stopMiniTankFireing layer check and the rotation are untouched. Below 5 fps every frame fires, so the gate has no effect there and damage per second drops with the frame rate.

A test should drive the sniper in attack range for a fixed stretch of game time at two different frame rates, for example one second at 30 fps and one second at 120 fps. It should check that health drops by about 30 in both runs and that the attack clip is playing on every frame in between.

@@ -101,10 +101,11 @@
 	public PlayerProperties PlayerPropertiesVar;
 
 	/// <summary>
-	/// Subtracted on every Attack call whose ray hits the player, and Attack can run every frame,
-	/// so the loss depends on frame rate: at 60 fps it is 30 health per second.
-	/// </summary>
-	private float damage = 0.5f;
+	/// Subtracted once per shot whose ray hits the player. Attack fires at most one shot every
+	/// fireRate seconds, so the loss does not depend on frame rate: 6 per 0.2 s is about 30 health
+	/// per second.
+	/// </summary>
+	private float damage = 6f;
 	
 	public void Start()
 	{
@@ -241,9 +242,15 @@
 		if(model.animation.IsPlaying("fallBack") || model.animation.IsPlaying("fallToFace") || model.animation.IsPlaying("hit1"))return ;
 		model.animation.Play(attackAnim.name);
 
-		// Muzzle flame is destroyed after a tiny delay, so it shows for about one frame.
-		GameObject flameIns = (GameObject)Instantiate(flame, flamePos.transform.position, flamePos.transform.rotation);
-			Destroy(flameIns, 0.00000007f);
+		// One shot every fireRate seconds; only the shot frame spawns the flame and casts the damage ray.
+		bool isShot = Time.time >= nextFire;
+		if(isShot)
+		{
+			nextFire = Time.time + fireRate;
+			// Muzzle flame is destroyed after a tiny delay, so it shows for about one frame.
+			GameObject flameIns = (GameObject)Instantiate(flame, flamePos.transform.position, flamePos.transform.rotation);
+				Destroy(flameIns, 0.00000007f);
+		}
 
 		// While stopMiniTankFireing is 0, this is true once game time has started, giving the
 		// attack clip layer 1.
@@ -262,7 +269,8 @@
 	    RaycastHit hit;
    	 	
 		//отсылка луча на поиск объекта
-	    if (Physics.Raycast (transform.position + new Vector3(0,0.5f,0), direction, out hit))
+	    // Between shots no ray is cast, so no health is taken.
+	    if (isShot && Physics.Raycast (transform.position + new Vector3(0,0.5f,0), direction, out hit))
 		{
 			print(hit.collider.tag);
 	       // A hit on the camera counts as a hit on the player.
